Orders that lack a required entry fail with messages that say nothing useful. An order file without its key, or with a null one, is parked as .ERROR and logged only as "The given key was not present in the dictionary" or a bare null-reference error. The same happens when v9Tests (with no testsSelected) or facilityLimsId is missing or null. A direct submission without a Key fails the same way, and a null Key quietly produces a file with an empty id. Each failure should name the missing entry, why it is needed and where it was read.

Outgoing orders are dictionaries loaded from JSON, either read from queued .Order files in SendToFTP or handed to SubmitNewOrder. Several entries in them are required. SendToFTP reads fileBody["key"] to name the outgoing file. StripNotNeeded falls back to jo["v9Tests"] when testsSelected is absent, and it always reads jo["facilityLimsId"] to rebuild facilityClientKey. SubmitNewOrder reads slimOrder["Key"]. All of these use the plain indexer, and then call ToString or Convert.ToString on the result.

When an entry is absent, the indexer throws KeyNotFoundException, whose message does not say which key was missing. When an entry is present but null, the ToString call throws NullReferenceException, which says even less. In SendToFTP the catch first checks IsOnline. If the connection is up, it logs ex.Message with the file name and moves the file to .ERROR. So the log records which file failed but not why, and someone has to open the JSON and guess which of the several required entries is at fault.

SubmitNewOrder uses Convert.ToString on the Key value. For null that returns an empty string instead of throwing, so a null Key gives a name ending in "~STOP~.json". That file is uploaded with no id at all. It is the same gap, only quieter.

I want one private helper that reads a required entry. It takes the dictionary, the entry name, a short reason and a stack tag. It uses TryGetValue and returns the value. If the entry is absent or null, it throws with a message in the same style as the file's other messages: "Error: Order is missing the required 'key' entry (it names the outgoing file)." followed by a "\n\tStack: ClientAccess.SendToFtp" line. I keep KeyNotFoundException as the type. It already comes from System.Collections.Generic, which is imported, and it is what callers of SubmitNewOrder get today for a missing Key, so any handler that depends on the type still matches. The other option is to add ContainsKey and null checks with separate throws at all four read sites. That would repeat the message format four times and let it drift. A helper keeps the wording consistent and each call site short.

The reason text matters most for v9Tests. That entry is only needed because testsSelected is absent, so the message says so. Otherwise a reader might think v9Tests is always required. For facilityLimsId the reason is that it fills facilityClientKey. For both keys, it is that the entry names the outgoing file.

The routing in SendToFTP does not change. The key is read before sendingFileName is set, so a missing key still leaves sendingFileName null. The catch still asks IsOnline. When online, it logs and moves the file to .ERROR; when offline, it rethrows and keeps the .Order. The only difference is that ex.Message now names the entry. In StripNotNeeded, facilityClientKey is still removed before the lookup, which is harmless because a failing body is discarded. The comments that list KeyNotFoundException and NullReferenceException as separate outcomes become false, so I rewrite them to describe the single named exception. I also update the SubmitNewOrder summary to say that a missing or null Key now throws instead of giving a nameless file. Empty strings are still accepted. Rejecting them for facilityLimsId would change what is sent today, and nothing here asks for that.

Two examples. A queued body {"key":"K1","v9Tests":"A,B"} with no facilityLimsId currently logs "ERROR: The given key was not present in the dictionary." with FILE set to the order name. After the change it logs "ERROR: Error: Order is missing the required 'facilityLimsId' entry (it fills facilityClientKey)." followed by the stack line. Either way the file still moves to .ERROR. A body {"key":null} currently logs "Object reference not set to an instance of an object." and will now name 'key'. Passing SubmitNewOrder a slimOrder with "Key" set to null currently uploads a file ending "~STOP~.json". It will now throw KeyNotFoundException naming 'Key' with the stack tag ClientAccess.SubmitNewOrder, and no file is written.

Tests should check that, with the connection up, each missing or null required entry ends as a .ERROR file whose log line contains the entry name. They should check that a body with testsSelected but no v9Tests still goes through. They should check that SubmitNewOrder with a null Key throws before anything is written or sent. And they should check that a complete order still uploads unchanged.

@@ -341,11 +341,12 @@
                         try
                         {
                             // The body's lowercase key entry names the outgoing file, so a body
-                            // without it raises KeyNotFoundException and, with the connection up,
-                            // the file goes to .ERROR.
+                            // without it, or with a null one, raises a KeyNotFoundException naming
+                            // the entry and, with the connection up, the file goes to .ERROR.
                             Dictionary<String, Object> fileBody = FileStorage.LoadFromFile<Dictionary<String, Object>>(file);
 
-                            String jsonKey = fileBody["key"].ToString();
+                            String jsonKey = this.GetRequiredValue(fileBody, "key",
+                                "it names the outgoing file", "ClientAccess.SendToFtp").ToString();
                             // The copy to upload is written under a new name in the same outbox,
                             // leaving the .Order file untouched until the upload succeeds.
                             sendingFileName = this.CreateSendingFileName(jsonKey);
@@ -541,6 +542,21 @@
             return "CV19_LWP";
         }
         /// <summary>
+        /// Reads an entry the outgoing order cannot do without. A missing or null entry throws a
+        /// KeyNotFoundException whose message names the entry, why it is needed and where it was
+        /// read, instead of the bare dictionary or null reference error.
+        /// </summary>
+        private Object GetRequiredValue(Dictionary<String, Object> body, String fieldName, String reason, String stack)
+        {
+            Object value;
+            if (!body.TryGetValue(fieldName, out value) || value == null)
+                throw new KeyNotFoundException(
+                    $"Error: Order is missing the required '{fieldName}' entry ({reason})." +
+                    $"\n\tStack: {stack}");
+
+            return value;
+        }
+        /// <summary>
         /// The receiving side does not use all of the fields from the CORE output
         /// we must remove those not needed and/or stop them from going to the remote side
         /// </summary>
@@ -551,10 +567,11 @@
             foreach (String fieldName in removeTheseFields)
                 jo.Remove(fieldName);
 
-            // testsSelected is filled from v9Tests only when it is absent; a body lacking both
-            // raises KeyNotFoundException.
+            // testsSelected is filled from v9Tests only when it is absent; a body lacking both,
+            // or with a null v9Tests, raises a KeyNotFoundException naming v9Tests.
             if (!jo.ContainsKey("testsSelected"))
-                jo.Add("testsSelected", jo["v9Tests"].ToString());
+                jo.Add("testsSelected", this.GetRequiredValue(jo, "v9Tests",
+                    "it fills testsSelected, which is absent", "ClientAccess.StripNotNeeded").ToString());
 
             if (jo.ContainsKey("patientDrugs")) jo.Remove("patientDrugs");
             if (jo.ContainsKey("patientTests")) jo.Remove("patientTests");
@@ -565,11 +582,11 @@
             
             
             // facilityClientKey is always replaced by the string form of facilityLimsId. A missing
-            // facilityLimsId raises KeyNotFoundException and a null one raises
-            // NullReferenceException, and SendToFTP turns either into an .ERROR file while the
-            // connection is up.
+            // or null facilityLimsId raises a KeyNotFoundException naming it, which SendToFTP
+            // turns into an .ERROR file while the connection is up.
             if (jo.ContainsKey("facilityClientKey")) jo.Remove("facilityClientKey");
-            object facilityClientKey = jo["facilityLimsId"];
+            object facilityClientKey = this.GetRequiredValue(jo, "facilityLimsId",
+                "it fills facilityClientKey", "ClientAccess.StripNotNeeded");
             jo.Add("facilityClientKey", facilityClientKey.ToString());
         }
         #endregion
@@ -580,11 +597,13 @@
         /// Sends one order straight away instead of queuing it. slimOrder is written to a file
         /// named from its capitalised Key entry and uploaded, and finally deletes the local file
         /// whether the upload succeeded, failed or threw. A failed upload throws to the caller
-        /// instead of returning the bad response.
+        /// instead of returning the bad response. A missing or null Key throws a
+        /// KeyNotFoundException naming it before any file is written.
         /// </summary>
         public MessageResponse SubmitNewOrder(Dictionary<String, object> slimOrder, Dictionary<String, object> fullOrder)
         {
-            String key = Convert.ToString(slimOrder["Key"]);
+            String key = Convert.ToString(this.GetRequiredValue(slimOrder, "Key",
+                "it names the outgoing file", "ClientAccess.SubmitNewOrder"));
 
             /*cv19_lwp~<sending_jurisdiction>~<receiving_jurisdiction>~<sending_environment>~
                 <receiving_environment>~<datetime>~<uid>.ext
